When a player cancels the recycler while items are waiting behind the front one, only the front item is thrown back out. The waiting items stay hovering at the machine, and nothing in the cancel moves them on. With three of them waiting, the recycler refuses everything afterwards, yet it can still take the next item out of a player's hands without storing it. Cancelling should throw out every waiting item the way the front item is thrown, leaving the queue empty. A full recycler should leave an offered item with whoever holds it.

The recycler keeps one item in its front slot, storedItem, and up to three more in queuedItems. Those two places are treated very differently when a cycle is cancelled. OnCancelProcessing receives the front item as input, shows it, ungrabs it, lifts it one unit above the recycler and flings it. It never looks at queuedItems, so whatever was waiting is still in the list when the method returns.

That matters because a queued item has no way forward of its own. The storing code says so itself: only a front-slot item activates the module, and queued items wait for OnFinishedProcessing. A cancelled cycle does not reach a normal finish, so probably nothing calls the queue forward until some later item is fed in and runs to the end. Until then the waiting items float at their slots.

The worst case is a full queue. Take three queued items and a cancel. Today queuedItems.Count is still 3, so canStoreItem evaluates 3 < 3 and is false, while hasStoredItem stays true because Count > 0. The recycler looks occupied and refuses new input although nothing is being recycled. Since a new item is what would restart it, the machine is effectively jammed for the rest of the round.

With one queued item the result is milder but still wrong. Count is 1, canStoreItem is true, and a newly delivered item can go in. The older one keeps hovering until that newer cycle finishes. After my change Count is 0 in both cases, canStoreItem is true, and hasStoredItem depends only on the front slot.

There is a second way to lose an item at the same spot. StoreItem lets an item through when canStoreItem or acceptsItemWhileProcessing holds, and only afterwards does the actual storing require canStoreItem. With acceptsItemWhileProcessing true and three items queued, the condition is false || true, so the code goes on to clear the highlight and the character's held item. The storing step is then skipped, and the object belongs neither to the character nor to the recycler. With the condition reduced to canStoreItem, the same input gives false and the character keeps the item.

I consider that part of the same problem, because a jammed recycler is precisely where a player meets it. It can also happen without a cancel, when two characters offer an item at nearly the same moment and the queue fills between the offer and the call. The check has to come before anything is taken from the hands. The later canStoreItem requirement becomes redundant; I leave it alone, since flattening that whole block would bury a small behavioural fix in re-indentation.

For the cancel there is an obvious alternative: pull the next queued item forward, as happens after a finished cycle. I decide against it. Cancelling ends with EndPlayerAnimation, which lets the user go, and the next cycle would want a user in position. Starting another cycle right after someone asked to stop would either hold them again or run without them. Throwing everything out matches what the player already sees happen to the front item, and it leaves the recycler in a plain empty state.

Keeping the queue and only loosening canStoreItem would not do either. There are slots for three waiting items, so a fourth would have nowhere to go, and the old ones would still be stuck. Emptying the list is the change that addresses the cause.

The throwing code moves into ThrowOutItem, which takes the item and a starting point. The front item passes transform.position, so it still appears one unit above the recycler, with sideways force from Random.Range(-100000, 100000) and upward force 700000, and enemies are still placed without being flung. Queued items pass their own slot position instead. If all of them started at the same point, up to four bodies would overlap and the physics would push them apart unpredictably.

Queued items need some extra tidying. When one is stored, whatIsStoring and whatIsStoringViewID point at this module, its parent becomes deliveryTransform, and its PhotonTransformView is switched off so the local placement holds. For the front item the surrounding module code probably undoes this, but the queue is private to this class, so I undo it here. I do it after Ungrab so that Ungrab finds a queued item in much the same state as a front one. The parent is cleared only if it is still deliveryTransform, in case Ungrab already moves the item somewhere sensible.

Turning the transform view back on is important in a networked game. Only the client that owns an item moves and flings it, because of the photonView.IsMine check. If the view stayed disabled on the others, they would keep showing the item near its slot while it lies on the floor for its owner. Since switching the view is now needed in both directions, it becomes one small helper, SetPositionSync, which storing calls with false and throwing out calls with true. It keeps the existing tolerance for items that have no such component.

Order inside the queue release matters too. I copy the list and clear queuedItems before touching any item. That way the recycler already counts as free if Ungrab reaches back into the module, and LateUpdate has no entry left with which to snap an item back to its slot. A waiting item may have been destroyed just before the cancel, so null entries are skipped; the index still matches the slot because the copy keeps its order. The queue is released even when input is null, as an absent front item says nothing about the ones behind it.

One assumption still has to be checked: that the cancel reaches every client, as the IsMine test inside it suggests. If it does, each client empties its own list and the counts stay in step. It is also worth confirming in the scene that a point one unit above each slot is clear of the recycler's collider, since that is where the flung items now begin.

A test should start a cycle, queue three items, cancel, and expect hasStoredItem to be false once the front slot is cleared, canStoreItem to be true, and all three items to be active, detached from deliveryTransform and without a whatIsStoring reference, with any transform view enabled again. A second should queue an enemy and confirm that it is released but not flung. A third should fill the queue during processing, offer one more item, and expect the character's grabbing to be unchanged and the count to remain 3. Cancelling with an empty queue should behave as it does today.

@@ -3,8 +3,8 @@
  * Processing puts the user into position and starts looped audio. Near the end it switches to the
  * recycle animation, then pays credits, destroys the item and handles enemies and dead players.
  * When a cycle ends, the next queued item is pulled forward with StoreItem(-1). Otherwise the user
- * is released. Earned credits appear as a floating number that flies to the credits label before
- * the value is added.
+ * is released. A cancelled cycle throws out the front item and everything queued behind it. Earned
+ * credits appear as a floating number that flies to the credits label before the value is added.
  */
 using System;
 using System.Collections;
@@ -55,13 +55,15 @@
     /// </summary>
     public List<Transform> queuedItemsPositions;
     /// <summary>
-    /// Created in Start; hasStoredItem, canStoreItem and LateUpdate all read it.
+    /// Created in Start; hasStoredItem, canStoreItem and LateUpdate all read it. An item leaves the
+    /// list when it is pulled forward, when it is destroyed, or when a cancelled cycle throws the
+    /// whole queue out.
     /// </summary>
     private List<GrabObject> queuedItems;
     public override bool hasStoredItem => storedItem != null || queuedItems.Count > 0;
     /// <summary>
     /// With two queued items a new one is accepted and queued, making three; with three it is
-    /// refused.
+    /// refused and stays with the character who offers it.
     /// </summary>
     public override bool canStoreItem => queuedItems.Count < 3;
 
@@ -135,10 +137,11 @@
         }
         OnStartStoreItem(item);
         if(item != null) {
-            // Acceptance needs either an idle module or acceptsItemWhileProcessing. The actual
-            // storing below still requires canStoreItem.
+            // Acceptance needs either an idle module or acceptsItemWhileProcessing, and in both
+            // cases a free place in the queue. A refused item stays with the character, so the
+            // check comes before anything is taken from its hands.
             if(!isProcessing || acceptsItemWhileProcessing) {
-                if(canStoreItem || acceptsItemWhileProcessing) {
+                if(canStoreItem) {
                     Highlight(false, whoIsGrabbing);
                     // The grabbing character loses its highlight target and its held item so it no
                     // longer carries this object.
@@ -185,10 +188,7 @@
                         item.ResetShelfTime();
                         // Disabling the transform view stops network position sync so the
                         // recycler's local placement holds.
-                        var transformView = item.GetComponent<PhotonTransformView>();
-                        if(transformView != null) {
-                            transformView.enabled = false;
-                        }
+                        SetPositionSync(item, false);
                         // Only a front-slot item activates the module; queued items wait for
                         // OnFinishedProcessing.
                         if(!alreadyHaveAnItem) {
@@ -202,6 +202,17 @@
     }
 
 
+
+    /// <summary>
+    /// Switches the network position sync of an item on or off. Items without a transform view are
+    /// left alone.
+    /// </summary>
+    private void SetPositionSync(GrabObject item, bool syncPosition) {
+        var transformView = item.GetComponent<PhotonTransformView>();
+        if(transformView != null) {
+            transformView.enabled = syncPosition;
+        }
+    }
 
     /// <summary>
     /// Runs only on the user's owning client. The agent is disabled so the tweens can move the
@@ -272,22 +283,59 @@
         loopSFXId = AudioManager.PlayLoop(loopSFX, thisTransform);
     }
 
+    /// <summary>
+    /// Shows an item and releases it. Its owner puts it one unit above the origin and flings it
+    /// with random sideways force between -100000 and 100000 and upward force 700000, unless it is
+    /// an enemy.
+    /// </summary>
+    private void ThrowOutItem(GrabObject item, Vector3 origin) {
+        item.gameObject.SetActive(true);
+        item.SetActiveRenderers(true);
+        item.Ungrab();
+        if(item.photonView.IsMine) {
+            item.transform.position = origin + Vector3.up;
+            if(!(item is GrabObjectEnemy)) {
+                item.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-100000, 100000), 700000, UnityEngine.Random.Range(-100000, 100000));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue. Every waiting item is thrown out from its own slot, so the items do not
+    /// start inside each other.
+    /// </summary>
+    private void ThrowOutQueuedItems() {
+        // The list is cleared first, so the module already counts as free while the items are
+        // released and LateUpdate no longer snaps them back to their slots.
+        var thrownItems = new List<GrabObject>(queuedItems);
+        queuedItems.Clear();
+
+        for(int i = 0; i < thrownItems.Count; i++) {
+            var item = thrownItems[i];
+            if(item == null) {
+                continue;
+            }
+
+            ThrowOutItem(item, queuedItemsPositions[i].position);
+
+            // Undoes what StoreItem set up for a queued item.
+            if(item.transform.parent == deliveryTransform) {
+                item.transform.parent = null;
+            }
+            item.whatIsStoring = null;
+            item.whatIsStoringViewID = -1;
+            SetPositionSync(item, true);
+        }
+    }
+
     public override void OnCancelProcessing(GrabObject input) {
         hasRecyclingAnimationBegun = false;
-        // A cancelled item is shown and released. Its owner lifts it one unit and flings it with
-        // random sideways force between -100000 and 100000 and upward force 700000, unless it is
-        // an enemy.
         if(input != null) {
-            input.gameObject.SetActive(true);
-            input.SetActiveRenderers(true);
-            input.Ungrab();
-            if(input.photonView.IsMine) {
-                input.transform.position = transform.position + Vector3.up;
-                if(!(input is GrabObjectEnemy)) {
-                    input.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-100000, 100000), 700000, UnityEngine.Random.Range(-100000, 100000));
-                }
-            }
-        }
+            ThrowOutItem(input, transform.position);
+        }
+        // Queued items only move forward when a cycle finishes, so a cancel must not leave any
+        // behind.
+        ThrowOutQueuedItems();
         recyclerAnimator.SetTrigger("Reset");
         recyclerAnimator.SetInteger("Stages", 0);
         EndPlayerAnimation();
